Nothing in the login view model records that a login is already running. Executing the login command again before the first answer arrives starts a second chain of requests, and the view has nothing to bind to for disabling its entry fields. Allow only one login attempt at a time, ignore further ones until it ends, and let the view bind to whether one is running and whether the credentials may be edited. A response message from an earlier attempt should disappear when a new one starts. The change-password view should receive the credentials that were actually sent.

The login sequence is a chain of two asynchronous requests. LoginCommandExecute asks App.Data for a session key, and when authCallback receives an empty or whitespace message it sends the credentials with App.Data.Login. The only condition on starting that chain is this.LoginCommand.CanExecute(), and the only sign that it is under way is the App.Current.Busy call after the first request. The view model itself keeps no record of the attempt.

That matters because the command can be executed from code as well as from a binding. LoginControl creates the LoginViewModel and wraps LoginCommand.Execute() in an Action, so a key press or a second click can probably reach it while an earlier request is pending. Whether the busy indicator blocks all such input depends on the application shell, and I do not want the correctness of the login sequence to rest on it.

Take a user "anna" whose command is executed twice in quick succession, with both session key requests succeeding. Under the present lines GetSessionKey is called twice, Busy is called twice, and each empty message leads to its own App.Data.Login call, so two logins go out. The first response calls NotBusy although the second is still pending, so the indicator probably vanishes too early, and the second response then acts on whatever view the first one opened. With the new condition the second execution finds IsLoggingIn true and does nothing: one key request, one login, one outcome.

There is a related inconsistency in the MustChangePassword branch. It passes this.UserId and this.UserPassword to the change-password view, but reads them when the response arrives, not when the login is sent. If "anna" is sent and the bound UserId becomes "ann" before the response, the present code opens that view for "ann", an id the server has not just answered for. I want the branch to use the values that went out, so the same sequence hands over "anna".

For the state I add a boolean property, IsLoggingIn, with a private setter, so that only the login sequence can change it and the view can only observe it. The view most likely wants to disable its entry fields, and IsEnabled needs the opposite value. I therefore also expose CanEditCredentials, which is simply the negation and saves the view a converter. Since one follows from the other, both notifications come from the single setter, and they are raised only when the value really changes.

The obvious alternative is to let the command itself report that it cannot execute. The constructor hands DelegateCommand just the execute method, and I would have to check whether the class accepts a predicate and how it announces a change in it. A property on the view model needs neither answer, works for a direct Execute() call as well, and leaves the existing CanExecute() check in place as the first half of the condition.

The moment at which the flag goes up is important. I set it before GetSessionKey is called, not next to Busy, because a callback that runs synchronously would otherwise clear the flag first and then have it set behind its back, leaving login locked for good. The order of GetSessionKey and Busy stays as it is. That order has its own weakness with a synchronous callback, but it concerns the indicator and is a separate question.

Ending the attempt happens in exactly the two places that call NotBusy today: the start of loginCallback and the error branch of authCallback. I put the flag reset and NotBusy together in EndLogin so the two cannot drift apart. The flag drops before any view change or new message, so a null response, which leads back to the login view, does not leave the model locked. Between a successful key request and the login response the flag stays up, since that is still the same attempt.

A new lock brings a new way to get stuck. If App.Data.GetSessionKey or App.Data.Login throws instead of calling back, no callback ends the attempt, and a user who can simply try again today would be ignored from then on. Both requests therefore go through a small helper, SendLoginRequest, which lowers the flag and rethrows. The exception reaches the caller exactly as before. I deliberately do not call NotBusy there: the present code does not do so on an exception either, and in the first step Busy has not even been called yet.

That covers a request that throws, but not one that neither throws nor ever calls back. In that case the present code leaves the busy indicator up without end, and the new flag stays up with it. I assume App.Data always reports a failure through its callbacks, which still has to be checked. A timeout in the view model would be a guess about how that layer behaves, so I leave it out.

For the credentials I consider two moments: copying them when the command starts, or when the login is sent. Copying at the start looks tidier, but text bindings often push their value only when a field loses focus, and today the values are read once the session key has arrived. Reading them earlier could send an outdated user id. So authCallback copies UserId and UserPassword at the same point where they are read today, sends those copies, and loginCallback hands the same copies on. What goes to the server is unchanged; only the change-password view can see a difference.

The response message also belongs to the attempt. Nothing in the start of the chain touches it at present, so a text set by a failed login remains in ResponseMessage while the next login runs and beyond it, even if that one ends in the change-password branch. Someone who corrects a typing error and tries again still reads the old failure. I set it to an empty string when an attempt is accepted, after the check, so that an ignored execution cannot wipe anything. Every status that sets a message still does so afterwards.

Existing callers keep working. The parameterless construction and LoginCommand.Execute() in LoginControl need no change, and the new properties are additions that a view may bind to or ignore. The fields are therefore not disabled by this change alone; that takes a binding in the view, which is a separate step. The comments that describe who clears the busy indicator, and which id and password are passed on, have to follow the new behaviour.

A test needs a stand-in for App.Data that holds back its callbacks. It should pin down that two executions give one key request, that IsLoggingIn is true and CanEditCredentials false until the response, and that both flip back after a null response, a key error and a thrown exception, each followed by a further attempt that is accepted. It should also check that the message is empty once a new attempt starts, that the flag is down after a callback that runs synchronously, and that changing UserId between sending and a MustChangePassword response still hands over the id that was sent.

@@ -3,7 +3,8 @@
  * runs the login sequence through LoginCommand. Login is a two-step asynchronous chain: first a
  * session key is requested from App.Data, then, if no error message comes back, the credentials
  * are sent. The login response decides whether to open the main view, open the change-password
- * view, or show a message. The instance subscribes to App.Current.ViewDisposed when it is created
+ * view, or show a message. Only one attempt runs at a time: while IsLoggingIn is true, a further
+ * LoginCommand is ignored. The instance subscribes to App.Current.ViewDisposed when it is created
  * and unsubscribes when the login view is disposed.
  */
 using System;
@@ -20,6 +21,7 @@
         private string userId;
         private string password;
         private string title;
+        private bool isLoggingIn;
 
         public LoginViewModel()
         {
@@ -42,6 +44,30 @@
 
         public DelegateCommand LoginCommand { get; private set; }
 
+        /// <summary>
+        /// True while the user id and password may be edited, which is whenever no login attempt is
+        /// running. It is the opposite of IsLoggingIn, for binding to IsEnabled without a converter.
+        /// </summary>
+        public bool CanEditCredentials { get { return !this.isLoggingIn; } }
+
+        /// <summary>
+        /// True from the start of a login attempt until its outcome is known or a request fails to
+        /// be sent. A change also raises the notification for CanEditCredentials.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return this.isLoggingIn; }
+            private set
+            {
+                if(this.isLoggingIn != value)
+                {
+                    this.isLoggingIn = value;
+                    this.OnPropertyChanged("IsLoggingIn");
+                    this.OnPropertyChanged("CanEditCredentials");
+                }
+            }
+        }
+
         public string ResponseMessage
         {
             get { return this.responseMessage; }
@@ -111,14 +137,21 @@
 
         private void LoginCommandExecute()
         {
-            if(this.LoginCommand.CanExecute())
-            {
-                // Runs when the login request completes. Every path first clears the busy
-                // indicator set when the chain started. A null response sends the user back to the
-                // login view.
+            // Executing the command during a running attempt would start a second chain, so it is
+            // ignored until that attempt has ended.
+            if(this.LoginCommand.CanExecute() && !this.IsLoggingIn)
+            {
+                // The credentials as they were sent. The bound properties may change again before
+                // the response arrives.
+                string sentUserId = null;
+                string sentPassword = null;
+
+                // Runs when the login request completes. Every path first ends the attempt, which
+                // also clears the busy indicator set when the chain started. A null response sends
+                // the user back to the login view.
                 Action<LoginResponse> loginCallback = loginResponse =>
                 {
-                    App.Current.NotBusy();
+                    this.EndLogin();
 
                     if (loginResponse != null)
                     {
@@ -128,9 +161,9 @@
                                 App.Current.ChangeViewToMain();
                                 break;
                             case LoginStatus.MustChangePassword:
-                                // The id and password just entered are passed on together with the
+                                // The id and password that were sent are passed on together with the
                                 // password requirements from the response's system settings.
-                                App.Current.ChangeViewToChangePassword(this.UserId, this.UserPassword, loginResponse.SystemSettings.PasswordRequirements);
+                                App.Current.ChangeViewToChangePassword(sentUserId, sentPassword, loginResponse.SystemSettings.PasswordRequirements);
                                 break;
                             // Invalid credentials get a fixed message; any other status not
                             // handled above shows the message returned with the response.
@@ -155,19 +188,55 @@
                 {
                     if (string.IsNullOrWhiteSpace(message))
                     {
-                        App.Data.Login(this.UserId, this.UserPassword, string.Empty, loginCallback);
+                        sentUserId = this.UserId;
+                        sentPassword = this.UserPassword;
+                        this.SendLoginRequest(() => App.Data.Login(sentUserId, sentPassword, string.Empty, loginCallback));
                     }
                     else
                     {
-                        App.Current.NotBusy();
+                        this.EndLogin();
                         App.Current.ChangeViewToError(message);
                     }
                 };
+
+                // A message left by an earlier attempt says nothing about this one.
+                this.ResponseMessage = string.Empty;
+
+                // Set before the first request, so that a callback that runs at once can already
+                // end the attempt.
+                this.IsLoggingIn = true;
+
                 // Starts the chain. The busy indicator stays up until one of the callbacks calls
-                // NotBusy.
-                App.Data.GetSessionKey(authCallback);
+                // EndLogin.
+                this.SendLoginRequest(() => App.Data.GetSessionKey(authCallback));
                 App.Current.Busy("Logging In...");
             }
+        }
+
+        /// <summary>
+        /// Sends one request of the login chain. If sending throws, no callback ends the attempt,
+        /// so it is released here before the exception goes on to the caller.
+        /// </summary>
+        private void SendLoginRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch
+            {
+                this.IsLoggingIn = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt: allows the next one and clears the busy indicator.
+        /// </summary>
+        private void EndLogin()
+        {
+            this.IsLoggingIn = false;
+            App.Current.NotBusy();
         }
     }
 }
